The two gun stacker tutorials handle the proceed button badly. If the button is still held when a line appears, the line is skipped as soon as the fade-in time ends, so a player can lose the whole introduction, which is then saved as seen. The prompt also shows while presses are still ignored, the introduction text never fades in as the no-connectors message does, and nothing stops the press that closes the tutorial from also clicking in the menu. Each line should need its own fresh press, with text and prompt behaving alike in both tutorials.

The tutorial is driven by talkingBitTimer, which starts at bitTimeStart + bitTimeEnd, that is 500 + 5000 = 5500, and falls by the frame step. Above 5000 the line is meant to be fading in and the prompt is meant to be ignored. There is also a releasedPrompt flag, whose purpose is clearly to demand that the player let go of the button before it can count again. The intent is good, but the lines that consume these two values do not deliver it.

The central fault is the acceptance test. It reads (releasedPrompt || talkingBitTimer < bitTimeEnd) and then checks the button, inside a branch already limited to talkingBitTimer <= bitTimeEnd. So once the timer is below 5000 the bracket is always true, whatever releasedPrompt says. The only moment at which the flag matters is a frame where the timer is exactly 5000. ProceedTutorial dutifully sets the flag to false after a press, and then the test ignores it.

Take a frame step of 16 with the button held from the moment the introduction opens. After 31 steps the timer is 5004 and nothing happens. After 32 it is 4988, the bracket is true although releasedPrompt may be false, and the first line advances. The timer goes back to 5500, and another 32 steps later the second and last line ends too. That is 1024 units of time for both pages, and the ending branch for part 0 then clears gunStackTutorialNextTime and saves, so the introduction is marked as done without having been read. This assumes CheckTalkingButtonPrompt reports a held button rather than a single-frame press, which the presence of a release flag strongly suggests but which is worth confirming.

With the new test the same input behaves differently. At 4988 the timer condition holds, but releasedPrompt is still false because the button has never been up, so nothing advances. When the player lets go, the flag turns true, and the next press moves on by one line. Starting the second line clears the flag again, so one press can never be worth two pages.

For that to work, the flag has to be cleared at every start, not only when a line follows another. At present neither SetGunStackerTutorialOn nor SetNoConnectorsTutorialOn touches it, so a value left over from an earlier tutorial would carry into the next one. I put the timer reset, the flag reset and the head box animation into one method, StartTalkingBit, and call it from both starters and from ProceedTutorial. Those three places already repeat the timer and animation lines, so the shared method removes repetition while making the flag impossible to forget.

I considered merging the two public starters into one method taking a part index. I decided against it: they are public and may be called from elsewhere, their guards on tutorialActive are clear as they stand, and the only real difference is the TUTORIAL1 animation. Keeping them with the same names and signatures and sharing only the start of a line is the smaller step.

ProceedTutorial takes a buttonAccepted argument that is only ever true: one call is made inside a check of that same value, the other passes a literal. The other call also sits behind a proceedConditions local that is set to false and tested on the next line, so it never runs. Since starting a line now always clears the flag, the argument has no meaning left, and I drop it together with the dead branch. The method is private, so no caller outside is affected.

A press made during the fade needs a decision. If the player has released the button and presses again before the timer reaches 5000, releasedPrompt is already true, and a button still down when the fade ends will advance the line at that point. I accept that, because it is a fresh press made while this line was on screen. A quick tap that is over before the fade ends does nothing, as today. Tracking the exact frame of the press would be stricter, but it would make a deliberate press feel ignored.

The drawing has its own mismatch. The no-connectors message computes an alpha from the timer, while the introduction passes a constant 1 to every DrawWrapStr call. At a timer of 5250 the former draws its text at 1 - 250 / 500 = 0.5 and the latter at full strength. Moving the formula into TutorialTextAlpha and using it in both places gives 0.5 in both at that moment, and 1 in both from 5000 downwards. The introduction's text is black rather than light green, but it goes through the same wrapping call, so I expect the alpha to be honoured the same way.

Both parts also draw the proceed prompt from the very first frame, so for 500 units the screen asks for a press the update code will not look at. I want one answer to the question of whether the prompt is live, used by both sides. TutorialPromptReady gives it: the timer has reached bitTimeEnd and the menu is not allowing normal updates during the tutorial. TutorialUpdate asks it before looking at the button, and DrawProceedPrompt asks it before drawing anything. The prompt may be visible while an old press is still held, which is right, since it tells the player that a new one is wanted.

DrawProceedPrompt replaces two nearly identical runs that differ only in where the prompt sits. The order of sprite batches matters there: the backing must be flushed before the text so that the text lands on top. The shared method keeps that sequence, flushing before the backing and again before the string. The introduction's own flush after the text stays where it is, and so does the one closing the no-connectors branch. When the prompt is hidden, those remaining flushes still leave the batch open and balanced.

The last problem is the press that closes the tutorial. The ending branch sets tutorialActive to false and nothing there marks the press as used, so the rest of the same frame can treat it as an ordinary accept. The menu already has selectionProtection, which discards accepts until one frame passes without any, and I set it in the ending branch. It should also keep the gun stacker button from closing the menu in that frame. Update probably calls the tutorial step before it reads the accept input, which this relies on and which should be checked along with it.

For the rest of the program nothing moves. The inventory boxes and the weapon stacks use this menu through currentRetGun, setCurrentGun, returnGunToInventory and the connector count, none of which is involved. The saved flag is still written at the same point of the ending branch, so a save made before or after behaves the same. What a player notices is limited to the release requirement, the later prompt, the fading introduction text and the swallowed final press.

A test should drive the tutorial with a fixed step and a scripted button. With the button held throughout, talkingBitIndex must stay at 0 well beyond the fade; after one release and one press it must be 1, and must stay there until the next release. It should check that the alpha is 0 at 5500, 0.5 at 5250 and 1 at 5000 for both parts, and that the prompt appears only from 5000 down. Finally, with the cursor over a filled inventory box, the press that ends the tutorial must leave currentRetGun at -1, and the next separate press must pick the gun up.

@@ -43,14 +43,14 @@
     int talkingBitIndex = 0;
     /// <summary>
     /// Counts down by each frame step from bitTimeStart + bitTimeEnd, 5500, whenever a bit starts.
-    /// While it is above 5000 the text fades in and the prompt is ignored.
+    /// While it is above 5000 the text fades in and the prompt is hidden and ignored.
     /// </summary>
     float talkingBitTimer = 0;
     static float bitTimeStart = 500;
     static float bitTimeEnd = 5000;
     /// <summary>
-    /// Becomes true once TutorialUpdate sees the talk prompt released. ProceedTutorial sets it
-    /// false when a button press advanced the bit.
+    /// Becomes true once TutorialUpdate sees the talk prompt released. StartTalkingBit sets it
+    /// false, so a button still held from before a bit started cannot advance that bit.
     /// </summary>
     bool releasedPrompt = false;
 
@@ -383,14 +383,11 @@
             talkingWholeIndex = 0;
             talkingWholeActive = true;
 
-            talkingBitTimer = bitTimeStart + bitTimeEnd;
             talkingBitIndex = 0;
 
-
-            
             PlayAnim((int)ANIMS.TUTORIAL1, AnimBlend.defaultBlendTime, 1);
 
-            headBox.PlayAnim(2, AnimBlend.defaultBlendTime, HudObj.talkPlaySpeed);
+            StartTalkingBit();
 
             tutorialActive = true;
       }
@@ -405,12 +402,22 @@
             talkingWholeIndex = 1;
             talkingWholeActive = true;
 
-            talkingBitTimer = bitTimeStart + bitTimeEnd;
             talkingBitIndex = 0;
-            headBox.PlayAnim(2, AnimBlend.defaultBlendTime, HudObj.talkPlaySpeed);
+            StartTalkingBit();
 
             tutorialActive = true;
         }
+    }
+
+    /// <summary>
+    /// Common start of every tutorial line: restarts the fade-in, demands a fresh press of the
+    /// prompt and sets the head box talking.
+    /// </summary>
+    private void StartTalkingBit()
+    {
+        talkingBitTimer = bitTimeStart + bitTimeEnd;
+        releasedPrompt = false;
+        headBox.PlayAnim(2, AnimBlend.defaultBlendTime, HudObj.talkPlaySpeed);
     }
 
     public override void resetMenu()
@@ -582,16 +589,55 @@
         return false;
     }
 
-    private void ProceedTutorial(bool buttonAccepted)
+    /// <summary>
+    /// True once the current line has finished fading in. The prompt is drawn, and a press is
+    /// considered, only while this holds.
+    /// </summary>
+    private bool TutorialPromptReady()
+    {
+        return !AllowUpdateDuringTutorial() && talkingBitTimer <= bitTimeEnd;
+    }
+
+    /// <summary>
+    /// Opacity of the current line. At a timer of 5250 it is 1 - 250 / 500 = 0.5; at or below 5000
+    /// it stays 1.
+    /// </summary>
+    private float TutorialTextAlpha()
+    {
+        if (talkingBitTimer <= bitTimeEnd)
+        {
+            return 1;
+        }
+        return 1 - (talkingBitTimer - bitTimeEnd) / bitTimeStart;
+    }
+
+    private void DrawProceedPrompt(Vector2 strOfs, BitmapFont font, GraphicsDeviceManager graphics, DebugDraw ddraw, CamInfo camInfo)
+    {
+        if (!TutorialPromptReady())
+        {
+            return;
+        }
+
+        String str = HudObj.StrButtonReplace(GameClasses.StringsMore.Proceed, this.MidGameAccess);
+
+        // The backing is drawn and flushed before the prompt text, so the text lands on top of it.
+        LowGame.spriteBatch.End();
+        LowGame.SpriteBatchBegin();
+        ButtonBase.drawBackCalc(strOfs, graphics, ddraw, camInfo, str, font, 1f);
+
+        LowGame.spriteBatch.End();
+        LowGame.SpriteBatchBegin();
+        font.DrawStringShadowed(str, strOfs, Color.Wheat, 0, HudObj.ProceedMessagePulseScale(this.MidGameAccess));
+    }
+
+    private void ProceedTutorial()
     {
         // Part 0 has two bits: from bit 0 this branch advances to bit 1, and from bit 1 the else
         // branch ends the part.
         if (talkingBitIndex < tutorialParts[talkingWholeIndex].bits.Length - 1) //progress
         {
             talkingBitIndex++;
-            headBox.PlayAnim(2, AnimBlend.defaultBlendTime, HudObj.talkPlaySpeed);
-            talkingBitTimer = bitTimeStart + bitTimeEnd;
-            releasedPrompt = !buttonAccepted;
+            StartTalkingBit();
             PlaySound("MenuMoveNew");
 
             if (talkingWholeIndex == 0)
@@ -620,6 +666,9 @@
                     MidGame.gunStackTutorialNextTime = false;
                     MidGameAccess.SaveGameData(0);
                 }
+                // The press that ends the tutorial must not also click the button under the
+                // cursor, so accepts are discarded until that press is over.
+                selectionProtection = true;
                 talkingWholeActive = false;
                 tutorialActive = false;
                 PlayAnim((int)ANIMS.IDLE, AnimBlend.defaultBlendTime, 1);
@@ -651,29 +700,10 @@
             }
 
             // Input is considered only after the 500 fade-in, once the timer has fallen from 5500
-            // to 5000.
-            if (talkingBitTimer <= bitTimeEnd)
+            // to 5000, and only if the prompt button has been up since this line started.
+            if (TutorialPromptReady() && releasedPrompt && HudObj.CheckTalkingButtonPrompt(MidGameAccess))
             {
-                if (!AllowUpdateDuringTutorial())
-                {
-                    // Inside this branch the timer is at most bitTimeEnd, so the timer test holds
-                    // on every frame after it first passes 5000, and a press of the prompt button
-                    // then advances.
-                    bool buttonAccepted = (releasedPrompt || talkingBitTimer < bitTimeEnd) && HudObj.CheckTalkingButtonPrompt(MidGameAccess);
-
-                    if (buttonAccepted)
-                    {
-                        ProceedTutorial(buttonAccepted);
-                    }
-                }
-                else
-                {
-                    bool proceedConditions = false;
-                    if (proceedConditions)
-                    {
-                        ProceedTutorial(true);
-                    }
-                }
+                ProceedTutorial();
             }
         }
     }
@@ -894,43 +924,33 @@
 
                 BitmapFont normalFont = LowGame.fonts[4]; 
                 Vector2 wholePos = -subtitleOfs + new Vector2(0, -200);
+                float alpha = TutorialTextAlpha();
 
                 if (talkingBitIndex == 0)
                 {
                     Vector2 ofs = new Vector2(0, 50);
                     string printStr = GameClasses.StringsMore.GS_Tutorial1A;
-                    MenuBase.DrawWrapStr(printStr, normalFont.Font, graphics, LowGame.spriteBatch, textScale, wholePos, Color.Black, 1, false);
+                    MenuBase.DrawWrapStr(printStr, normalFont.Font, graphics, LowGame.spriteBatch, textScale, wholePos, Color.Black, alpha, false);
                     wholePos += ofs;
                     printStr = GameClasses.StringsMore.GS_Tutorial1B;
-                    MenuBase.DrawWrapStr(printStr, normalFont.Font, graphics, LowGame.spriteBatch, textScale*.9f, wholePos, Color.Black, 1, false);
+                    MenuBase.DrawWrapStr(printStr, normalFont.Font, graphics, LowGame.spriteBatch, textScale*.9f, wholePos, Color.Black, alpha, false);
                 }
                 else
                 {
                     Vector2 ofs = new Vector2(0, 200);
                     string printStr = GameClasses.StringsMore.GS_Tutorial2A;
-                    MenuBase.DrawWrapStr(printStr, normalFont.Font, graphics, LowGame.spriteBatch, textScale, wholePos, Color.Black, 1, false);
+                    MenuBase.DrawWrapStr(printStr, normalFont.Font, graphics, LowGame.spriteBatch, textScale, wholePos, Color.Black, alpha, false);
                     wholePos += ofs;
                     printStr = GameClasses.StringsMore.GS_Tutorial2B;
-                    MenuBase.DrawWrapStr(printStr, normalFont.Font, graphics, LowGame.spriteBatch, textScale, wholePos, Color.Black, 1, false);
+                    MenuBase.DrawWrapStr(printStr, normalFont.Font, graphics, LowGame.spriteBatch, textScale, wholePos, Color.Black, alpha, false);
                     wholePos += new Vector2(0, 50);
                     printStr = GameClasses.StringsMore.GS_Tutorial2C;
-                    MenuBase.DrawWrapStr(printStr, normalFont.Font, graphics, LowGame.spriteBatch, textScale, wholePos, Color.Black, 1, false);
-                }
-
-                String str = HudObj.StrButtonReplace(GameClasses.StringsMore.Proceed, this.MidGameAccess);
+                    MenuBase.DrawWrapStr(printStr, normalFont.Font, graphics, LowGame.spriteBatch, textScale, wholePos, Color.Black, alpha, false);
+                }
 
                 // The proceed prompt sits 220 right of and 200 below the viewport centre.
                 Vector2 strOfs = new Vector2(graphics.GraphicsDevice.Viewport.Width / 2 + 220, graphics.GraphicsDevice.Viewport.Height / 2 + 200);
-
-                LowGame.spriteBatch.End();
-                LowGame.SpriteBatchBegin();
-                // The backing is drawn and flushed before the prompt text, so the text lands on
-                // top of it.
-                ButtonBase.drawBackCalc(strOfs, graphics, ddraw, camInfo, str, normalFont, 1f);
-
-                LowGame.spriteBatch.End();
-                LowGame.SpriteBatchBegin();
-                normalFont.DrawStringShadowed(str, strOfs, Color.Wheat, 0, HudObj.ProceedMessagePulseScale(this.MidGameAccess));
+                DrawProceedPrompt(strOfs, normalFont, graphics, ddraw, camInfo);
 
                 LowGame.spriteBatch.End();
                 LowGame.SpriteBatchBegin();
@@ -951,13 +971,7 @@
                 this.headBox.UniformScale = HudObj.headBoxScale / camInfo.Zoom;
                 this.headBox.ForceAnimRefresh(this.updateThreadIndex);
                 this.headBox.Draw(graphics, ddraw, camInfo);
-                float alpha = 1;
-                if (talkingBitTimer > bitTimeEnd)
-                {
-                    // Fades the text in while the timer is above 5000. At 5250, alpha = 1 - 250 /
-                    // 500 = 0.5; at or below 5000 it stays 1.
-                    alpha = 1 - (talkingBitTimer - bitTimeEnd) / bitTimeStart;
-                }
+                float alpha = TutorialTextAlpha();
 
                 LowGame.spriteBatch.End();
                 LowGame.SpriteBatchBegin();
@@ -973,23 +987,7 @@
                 printStr = HudObj.StrButtonReplace(printStr, MidGameAccess);
                 MenuBase.DrawWrapStr(printStr, gameCutsceneFont.Font, graphics, LowGame.spriteBatch, textScale, wholePos, Color.LightGreen, alpha, true);
 
-                if (!AllowUpdateDuringTutorial())
-                {
-                    String str = HudObj.StrButtonReplace(GameClasses.StringsMore.Proceed, this.MidGameAccess);
-
-                    Vector2 strOfs = HudObj.proceedStrOfs;
-
-                    LowGame.spriteBatch.End();
-                    LowGame.SpriteBatchBegin();
-                    ButtonBase.drawBackCalc(strOfs, graphics, ddraw, camInfo, str, normalFont, 1f);
-
-                    LowGame.spriteBatch.End();
-                    LowGame.SpriteBatchBegin();
-                    normalFont.DrawStringShadowed(str, strOfs, Color.Wheat, 0, HudObj.ProceedMessagePulseScale(this.MidGameAccess));
-
-                    LowGame.spriteBatch.End();
-                    LowGame.SpriteBatchBegin();
-                }
+                DrawProceedPrompt(HudObj.proceedStrOfs, normalFont, graphics, ddraw, camInfo);
                 
                 LowGame.spriteBatch.End();
                 LowGame.SpriteBatchBegin();
